A subscriber that wants every content key request the session hands out, whether it is a first request or a renewal, has to subscribe to two separate observables and merge them. Once merged, it can no longer tell which was a renewal. I want a single stream, ContentKeyRequestObs, that carries both kinds in arrival order and flags renewals. The two existing streams should keep working exactly as they do now.

Today `DidProvideContentKeyRequest` and `DidProvideRenewingContentKeyRequest` each push a `Tuple<AVContentKeySession, AVContentKeyRequest>` into their own `SingleAwaitSubject`. The comment on the renewing override already admits the awkwardness: the two streams share a tuple type but use separate subjects, so a subscriber that handles both must merge them. After a merge, the origin of each tuple is lost. A key-server client usually runs the same request flow for both kinds, but it often wants to log renewals differently or treat them in some other way. That information only exists in which callback fired, and the merged tuple does not carry it.

One option is to expose a property that merges the two observables with Rx operators. That would need an extra reactive LINQ import that this class does not use yet. It also still would not carry the renewal flag without a projection on each side. The class already has a simple pattern: each override calls `OnNext` on a private subject, and a public `...Obs` property exposes it. So I follow that pattern. I add one more `SingleAwaitSubject` of `Tuple<AVContentKeySession, AVContentKeyRequest, bool>`, exposed as `ContentKeyRequestObs`. The plain override pushes `false` as Item3 and the renewing override pushes `true`. Because both callbacks push into the same subject, items keep the order in which the callbacks arrive. A merge of two subjects would give the same order, but in the new design the order follows directly from the single subject.

The existing streams stay as they are. Each override still pushes into its own subject first and then into the combined one, so current subscribers see the same values at the same moments. Persistable requests stay out of the new stream. They have their own subject and tuple type, and the comment on that override promises they never show up alongside plain requests. Mixing them in here would muddy that rule. I say so in the comment above the new subject. The renewing override's comment says merging is required, which will no longer be true, so I reword it to point at the combined stream.

As an example, suppose the session first delivers request R1 through `DidProvideContentKeyRequest` and later R1 again through `DidProvideRenewingContentKeyRequest`. Today, `DidProvideContentKeyRequestObs` emits (session, R1) and `DidProvideRenewingContentKeyRequestObs` emits (session, R1). Any merged view shows two identical tuples. With the new subject, those two existing streams emit the same values as before. `ContentKeyRequestObs` emits (session, R1, false) and then (session, R1, true). A persistable request P delivered in between still appears only on `DidProvidePersistableContentKeyRequestObs`.

A test should drive a derived instance through both overrides in an interleaved order. It should assert that the combined stream has the right Item3 for each call, in call order. It should also check that the two original streams still receive exactly one tuple per matching call. Finally, it should call `DidProvidePersistableContentKeyRequest` and check that nothing new appears on the combined stream.

@@ -35,7 +35,13 @@
         public override void DidProvideContentKeyRequest(AVContentKeySession session, AVContentKeyRequest keyRequest)
         {
             this._DidProvideContentKeyRequest.OnNext(new Tuple<AVContentKeySession, AVContentKeyRequest>(session, keyRequest));
+            this._ContentKeyRequest.OnNext(new Tuple<AVContentKeySession, AVContentKeyRequest, bool>(session, keyRequest, false));
         }
+        // Combined stream of plain and renewing requests, in the order the callbacks arrive. Item3 is
+        // true when the request came through DidProvideRenewingContentKeyRequest. Persistable
+        // requests keep their own stream and are not repeated here.
+        private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVContentKeySession, AVContentKeyRequest, bool>> _ContentKeyRequest = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVContentKeySession, AVContentKeyRequest, bool>>();
+        public System.IObservable<System.Tuple<AVContentKeySession, AVContentKeyRequest, bool>> ContentKeyRequestObs => this._ContentKeyRequest;
         private readonly ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVContentKeySession, AVPersistableContentKeyRequest>> _DidProvidePersistableContentKeyRequest = new ReactiveUI.Events.SingleAwaitSubject<System.Tuple<AVContentKeySession, AVPersistableContentKeyRequest>>();
         public System.IObservable<System.Tuple<AVContentKeySession, AVPersistableContentKeyRequest>> DidProvidePersistableContentKeyRequestObs => this._DidProvidePersistableContentKeyRequest;
         public override void DidProvidePersistableContentKeyRequest(AVContentKeySession session, AVPersistableContentKeyRequest keyRequest)
@@ -48,9 +54,11 @@
         public System.IObservable<System.Tuple<AVContentKeySession, AVContentKeyRequest>> DidProvideRenewingContentKeyRequestObs => this._DidProvideRenewingContentKeyRequest;
         public override void DidProvideRenewingContentKeyRequest(AVContentKeySession session, AVContentKeyRequest keyRequest)
         {
-            // Renewals share the plain request stream's tuple type but use a separate subject, so
-            // a subscriber wanting both must merge the two observables.
+            // Renewals share the plain request stream's tuple type but use a separate subject. They
+            // also appear on ContentKeyRequestObs with Item3 set to true, so a subscriber wanting
+            // both plain and renewing requests can use that stream instead of merging.
             this._DidProvideRenewingContentKeyRequest.OnNext(new Tuple<AVContentKeySession, AVContentKeyRequest>(session, keyRequest));
+            this._ContentKeyRequest.OnNext(new Tuple<AVContentKeySession, AVContentKeyRequest, bool>(session, keyRequest, true));
         }
 	}
 }
